Saving unlock progress currently overwrites the whole storage cell with records for just the items in `unlockableItems`. Any progress already stored for a name that is not in the list is erased. That name may have been dropped for a while, renamed back later, or belong to a component set up with only a subset of items. The damage is silent and permanent. Saving should keep the existing records for names it does not know, unchanged, and still write the listed items' current counts. The stored record layout must stay exactly as it is.

Today `SaveUnlockData` sizes its buffer as `i_dataSize * unlockableItems.Count` and fills it with one 17-byte record per listed item: 16 bytes of MD5 over the UTF-8 `nameID`, then one count byte. It then calls `Storage.Upload` on `UNLOCKABLE_CELL` with that buffer. The comment above the upload says what follows from this. The cell is replaced wholesale, so items absent from the list lose their saved progress. Loading already tolerates unknown records. It builds a dictionary from the listed items' hashes, and `TryGetValue` simply skips records it cannot match. The format is therefore already able to hold records for names the running list does not contain. Only the save path throws them away.

That asymmetry is the bug. Unknown records survive a load, then disappear at the next save. A game that ships an item, removes it from the list for a build, and brings it back loses every player's count for it. So does any scene whose `Unlockables` is configured with fewer entries than another. Nothing warns about it. The next `Storage.QueueSynchronize` presumably pushes the truncated cell onward as well.

Take a concrete case. The list holds "hat" with `unlockedCount` 3. The cell currently holds two records: "hat" with 2 and "scarf" with 5. Under the present lines the upload is a single 17-byte record, hat = 3, and scarf's 5 is gone. With the fix the upload is 34 bytes: hat = 3 first, then the untouched scarf record with count byte 5. When scarf returns to the list, the load path sets it to 5, clamped as always to its `maxUnlockedCount`.

I see two ways to get there. One is to remember the unmatched records during `LoadUnlockData` and write them back in `SaveUnlockData`. The other is to read the cell at save time and carry over whatever does not belong to a listed item. I prefer the second. Save does not depend on Load having run first. `Start` calls Load, but nothing stops a caller from saving before then. The second way also picks up whatever is in the cell at the moment of saving, rather than a copy taken earlier. It needs no new state on the component. It uses the same `Storage.DoesCellExist` and `Storage.TryGetCellData` calls that Load already uses, in the same pattern.

For the save itself, I stop writing straight into a fixed-size buffer. The existing loop still builds each item's 17-byte `stagingBuffer` exactly as now, including the `( byte )` cast. Each one goes into a `List<byte[]>`. The item's hash goes into a `HashSet<GUID>` of keys already written. The `GUID` wrapper already has value `Equals` and `GetHashCode`, so it works as a set key. The key is built the way Load builds it, `new GUID( new System.Guid( hash ) )`, so a key read from the cell and a key computed from a name compare equal. `Guid`'s byte constructor keeps the 16 bytes in a form that equals another `Guid` made from the same bytes, which is all the comparison needs.

Next, if the cell exists and its data can be read, I walk its whole 17-byte records with the same `buffer.Length / i_dataSize` arithmetic Load uses. For each record I wrap the first 16 bytes in a `GUID` and call `knownKeys.Add`. If `Add` returns false, the record belongs to a listed item, whose fresh count wins, or it repeats a record already carried over, so I skip it. Otherwise I copy all 17 bytes verbatim into the record list. Finally I allocate `i_dataSize * records.Count` bytes, block-copy the records in order, and upload as before.

Records for listed items come first, in list order, as they do now. Carried-over records follow in the order they had in the old cell. Load does not care about order, so this is only for readability of the bytes.

There are edge cases. Duplicate `nameID`s in the list behave as today: both records are still written, because the first loop ignores the result of `knownKeys.Add`. A cell whose length is not a multiple of 17 has its trailing partial record dropped on save. Load already ignored those bytes, so no readable data is lost. A repeated unknown key in the old cell is written once, keeping the first occurrence, which is the same one Load would have applied first. When the cell does not exist, or `TryGetCellData` fails, the result is identical to the present behaviour. I keep no null check on the fetched buffer beyond what Load does, to stay consistent with it.

Nothing about the stored format changes. It is still a flat run of 16-byte MD5 plus 1-byte count, so older builds read the new cells fine. They skip the extra records exactly as the current Load does. The one visible difference for callers is that the cell can now be larger than `17 * unlockableItems.Count`. The public methods `GetItemUnlockedCount`, `UnlockItem`, `IsItemUnlocked` and the `Unlockable` type are untouched. The places that read counts through `GlobalFarmManagers.instance.unlockables` or pass `Unlockables.Unlockable` into popups see no change.

Several comments have to change with the code. The class summary should say that unknown records are kept. The `SaveUnlockData` summary should say the same. It keeps its note that the cast keeps only the low 8 bits, because that still holds for listed items. The "Overwrites the whole cell" comment becomes false and must go. The Load comment saying records for unknown names are skipped stays true, but should add that they now survive the next save. The `GUID` summary says it keys the load dictionary, and it now also keys the save-time set.

I deliberately leave the 8-bit wrap alone. It is a separate issue, and fixing it would touch what the count byte means. I also leave the `dictionary.Add` throw on duplicate names in Load untouched, since that belongs to another change.

A test should cover a few things. Save a cell holding records for "hat" and "scarf", set the list to only "hat" with a new count, and save. The cell should be 34 bytes, hold hat's new count, and hold scarf's old count byte unchanged. Then load with both items listed and check that scarf's `unlockedCount` is restored. Another case should start with a cell containing a trailing partial record and a duplicated unknown key, and check that the result has only whole records and one copy of that key. A last case should save with no existing cell and confirm the output matches the present single-pass result byte for byte.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Tracks unlock counts per item and saves them as 17-byte records keyed by the MD5 of nameID.
+/// Saved records whose name is not in the list are carried over unchanged on the next save.
 /// </summary>
 public class Unlockables : MonoBehaviour
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Wraps System.Guid with value equality so it can key the load dictionary.
+    /// Wraps System.Guid with value equality so it can key the load dictionary and the set of
+    /// keys already written on save.
     /// </summary>
     private class GUID : System.IComparable
     {
@@ -164,13 +166,14 @@
 
     /// <summary>
     /// Each record is 16 hash bytes and 1 count byte. The cast keeps only the low 8 bits, so counts
-    /// above 255 wrap (256 is saved as 0).
+    /// above 255 wrap (256 is saved as 0). Records already in the cell whose hash matches no item
+    /// in the list are kept as they are, after the records of the listed items.
     /// </summary>
     public void SaveUnlockData( )
     {
         var i_dataSize = 17; // Number of bytes representing GUID, length of 16 bytes and 1 byte to represent the counter, taken as an int but cast to byte anyway
-        var i_bufferSize = i_dataSize * unlockableItems.Count;
-        var buffer = new byte[ i_bufferSize ];
+        var knownKeys = new HashSet<GUID>( );
+        var records = new List<byte[]>( );
 
         for (int i = 0; i < unlockableItems.Count; ++i)
         {
@@ -184,11 +187,41 @@
             Buffer.BlockCopy( bytes_hashAsIs, 0, stagingBuffer, 0, 16 );
             stagingBuffer[ 16 ] = b_unlockedCount;
 
-            // Copy back on the main buffer
-            Buffer.BlockCopy( stagingBuffer, 0, buffer, i * i_dataSize, i_dataSize );
-        }
-
-        // Overwrites the whole cell; items absent from the list lose their saved progress.
+            // Remember the key so an older record for the same name is not carried over
+            knownKeys.Add( new GUID( new System.Guid( bytes_hashAsIs ) ) );
+            records.Add( stagingBuffer );
+        }
+
+        // Carry over saved records of names that are not in the list, so their progress is not lost
+        if ( Storage.DoesCellExist( UNLOCKABLE_CELL ) )
+        {
+            byte[] oldBuffer = null;
+            if ( Storage.TryGetCellData( UNLOCKABLE_CELL, out oldBuffer ) )
+            {
+                // Trailing bytes that do not fill a whole 17-byte record are dropped.
+                var i_oldDataCount = oldBuffer.Length / i_dataSize;
+                for (var i = 0; i < i_oldDataCount; ++i)
+                {
+                    var key_bytes = new byte[ 16 ];
+                    Buffer.BlockCopy( oldBuffer, i * i_dataSize, key_bytes, 0, 16 );
+                    var key_guid_obj = new GUID( new Guid( key_bytes ) );
+
+                    // Add fails for listed items (their new count wins) and for records already kept
+                    if ( !knownKeys.Add( key_guid_obj ) )
+                        continue;
+
+                    var oldRecord = new byte[ i_dataSize ];
+                    Buffer.BlockCopy( oldBuffer, i * i_dataSize, oldRecord, 0, i_dataSize );
+                    records.Add( oldRecord );
+                }
+            }
+        }
+
+        // Copy every record on the main buffer
+        var buffer = new byte[ i_dataSize * records.Count ];
+        for (var i = 0; i < records.Count; ++i)
+            Buffer.BlockCopy( records[ i ], 0, buffer, i * i_dataSize, i_dataSize );
+
         Storage.Upload( UNLOCKABLE_CELL, buffer );
 
 
@@ -238,8 +271,8 @@
                     // If key exists in list, set unlocked count
                     // Don't set to maxCount because the maxUnlockedCount represents the maximum number of items that could be unlocked by the player, disregarding the alwaysCount
                     Unlockable outUnlockable = null;
-                    // Records for unknown names are skipped, and items with no record keep their
-                    // current count.
+                    // Records for unknown names are skipped here but kept by the next save, and
+                    // items with no record keep their current count.
                     if ( dictionary.TryGetValue( key_guid_obj, out outUnlockable ) )
                         outUnlockable.unlockedCount = Mathf.Clamp( ( int ) value, 0, outUnlockable.maxUnlockedCount );
                 }
